A history update request whose details do not all carry the same type id is refused outright with BadHistoryOperationInvalid, even when every detail changes data history. A client that wants to write values to one node and delete timestamps from another must send two requests. Accept one request that mixes value updates, structured updates, raw deletes and at-time deletes, in either encoding, with one result per detail in request order. Requests that mix in event details, or a detail that cannot be recognised, should still be refused with the same status. Requests with a single type id must behave as they do now.

The refusal comes from the loop in BeginHistoryUpdate that compares type ids. The first non-null TypeId becomes the reference, and the first later detail with a different TypeId throws a StatusException with BadHistoryOperationInvalid. Nothing has been routed to a manager at that point, so the client loses the whole request, including the details that would have been fine alone.

The comparison is on the raw id, not on the kind of change it stands for. That makes it stricter than it looks: two UpdateDataDetails, one sent with its XML encoding id and one with its binary encoding id, describe the same kind of change and still count as different. The comment beside the loop uses a value update followed by an at-time delete as its example of a refusal, so the restriction is deliberate, but the data path has no deep need for it.

What the data path does need is one kind per request, because BeginHistoryUpdateData takes a single transactionType and uses it in three roles: to pick the cast that yields the node id, to open the manager's transaction, and to choose which begin method to call in the second pass. If those three decisions are made per detail, the mixture stops being a problem.

I keep the parameter and let TransactionType.Unknown mean that the kind has to be read from each detail. The switch over the kind already treats a value without a case as BadNotSupported, so Unknown has no competing meaning there. A request with one shared type id still arrives with its concrete kind, and each operation then uses that kind without looking at the body, which keeps that route as it is.

For a mixed request the kind comes from the decoded object, through a small helper that tests for the four data detail classes. The alternative is to map every type id to a kind, one detail at a time. That means lifting the id classification out of BeginHistoryUpdate and rerunning it in a loop, a much larger rearrangement for the same answer. The decoded class is also exactly what the later casts depend on, so testing it guarantees that those casts hold. I test the structured class before the plain update class, so the answer stays right should one ever derive from the other.

Mixing is allowed only when every detail is one of those four. A second helper walks all the details and returns false as soon as one is not recognised, and BeginHistoryUpdate then throws the same BadHistoryOperationInvalid as today. Event details fall into that group, since they are handled by a different path with different handles. Splitting one request across both paths would need two sets of shared completion data for a single response, which is far more than this need justifies.

Transactions are the part that needs care. They are keyed by update manager today, and a transaction is opened with a transactionType. If a value update and an at-time delete go to the same manager, the second detail would find the transaction opened for the first and run under the wrong kind. So the key becomes the pair of manager and kind. Tuple compares its items by value, which for the manager comes down to the default equality the dictionary already relies on, and for the enumeration to its value.

The consequence is that a manager may see two open transactions for one request, both carrying the same callback data. I expect that to be fine, because separate client requests probably already overlap on a manager, but the managers' implementations still have to be checked for any assumption of one transaction per request context. Each transaction is still told the total number of details in the request, as it is now, so that count remains an upper bound and not an exact figure.

Take a request with an UpdateDataDetails for node A at index 0 and a DeleteAtTimeDetails for node B at index 1, both served by one manager. Under the present lines the reference is the first TypeId, index 1 differs, and the caller gets BadHistoryOperationInvalid with no per-detail results. Under the new lines typeIdsMatch becomes false, both details are recognised, and the data path starts with Unknown. operationTypes becomes HistoryUpdateData and HistoryDeleteAtTime, two transactions open on that manager, and index 0 goes to BeginHistoryUpdateData while index 1 goes to BeginHistoryDeleteAtTime.

Now take two UpdateDataDetails, the first with the XML encoding id and the second with the binary one, again for one manager. Today this is refused in the same way. With the change both entries in operationTypes are HistoryUpdateData, so the pair key is equal and they share a single transaction, just as two details with identical ids do. If index 1 holds an UpdateEventDetails instead, the helper reports Unknown for it and the request is refused with BadHistoryOperationInvalid, as before.

Ordering deserves a word. Operations are started in request order whatever their kind, because the second pass walks operationHandles from the front. When they take effect is up to the manager, though, and one that holds its work until the transaction finishes may apply a delete and an update on the same node in either order. I do not promise a sequence across kinds; a client that depends on one should keep sending separate requests.

The cost is some extra decoding. A mixed request may be decoded once for the check, once in the first pass and once in the second. The data path already decodes each started detail twice, and the check runs only when type ids differ, so ordinary requests pay nothing. I remember the kind per index in an array so that the second pass does not have to work it out again and cannot disagree with the first.

Several comments state the old rule and have to follow the code: the overview at the top that speaks of one transaction per distinct manager, the note beside the type id loop, the remark on what is kept between the passes, and the notes about opening and retrying transactions. A failed start is still not remembered, so the next detail with the same manager and kind tries again.

Tests should pin down the mixed case on one manager, checking that each kind gets its own transaction, that each one is finished, and that results land at their original indexes. They should also cover the two encodings sharing a transaction, a data and event mixture still giving BadHistoryOperationInvalid in both orders, and a single-kind request opening one transaction per manager. The server tests already derive a PlantServer from ServerManager, which is probably the natural place to hang a recording update manager.

@@ -2,7 +2,8 @@
  * Runs the server side of history event reads and history data updates: each request is checked
  * against its limits and encodings, and each node in it is routed to the history manager that its
  * node handle names. Both paths work in two passes. The first resolves handles, opens one
- * transaction per distinct manager and stores a null placeholder result per node; the second
+ * transaction per distinct manager (for updates, per distinct manager and kind of update) and
+ * stores a null placeholder result per node; the second
  * starts each operation, and then every transaction is finished. Results reach a shared request
  * data object, either directly or through completion callbacks that lock it, at the operation's
  * original index. Whichever caller sees the request complete builds the response, where unfilled
@@ -421,11 +422,11 @@
                         request.HistoryUpdateDetails.Count);
                 }
                 
-                // check that all type ids match.
+                // check whether all type ids match.
                 ExpandedNodeId expandedNodeIdTypeId = null;
-                // All details must share one TypeId; the first sets the reference and any later
-                // different one fails the whole request, for example an UpdateDataDetails followed
-                // by a DeleteAtTimeDetails gives BadHistoryOperationInvalid.
+                bool typeIdsMatch = true;
+                // The first TypeId sets the reference; any later different one makes this a mixed
+                // request, for example an UpdateDataDetails followed by a DeleteAtTimeDetails.
                 for (int ii = 0; ii < request.HistoryUpdateDetails.Count; ii++)
                 {
                     if (expandedNodeIdTypeId == null)
@@ -434,10 +435,25 @@
                     }
                     else if (expandedNodeIdTypeId != request.HistoryUpdateDetails[ii].TypeId)
                     {
+                        typeIdsMatch = false;
+                        break;
+                    }
+                }
+                
+                // A mixed request is accepted only if every detail changes data history; event
+                // details or unrecognised details in the mixture fail the whole request.
+                if (!typeIdsMatch)
+                {
+                    if (!AllDetailsAreHistoryDataUpdates(request.HistoryUpdateDetails))
+                    {
                         throw new StatusException(StatusCodes.BadHistoryOperationInvalid);
                     }
-                }
-                
+
+                    // Unknown tells the data path to take the kind from each detail.
+                    BeginHistoryUpdateData(context, incoming, request, TransactionType.Unknown);
+                    return;
+                }
+
                 // Identify the type of update.
                 uint? updateTypeId = expandedNodeIdTypeId.Identifier as uint?;
 
@@ -527,7 +543,46 @@
         }
 
         /// <summary>
-        /// Updates the history data for one or more nodes.
+        /// Returns the kind of data history update that the decoded details describe, or Unknown
+        /// for event details, for any other type and for null.
+        /// </summary>
+        private TransactionType GetHistoryDataUpdateType(HistoryUpdateDetails details)
+        {
+            if (details is UpdateStructureDataDetails)
+            {
+                return TransactionType.HistoryUpdateStructured;
+            }
+            if (details is UpdateDataDetails)
+            {
+                return TransactionType.HistoryUpdateData;
+            }
+            if (details is DeleteRawModifiedDetails)
+            {
+                return TransactionType.HistoryDeleteRaw;
+            }
+            if (details is DeleteAtTimeDetails)
+            {
+                return TransactionType.HistoryDeleteAtTime;
+            }
+            return TransactionType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true only when every detail decodes to one of the data history update kinds.
+        /// </summary>
+        private bool AllDetailsAreHistoryDataUpdates(IEnumerable<ExtensionObject> historyUpdateDetails)
+        {
+            foreach (ExtensionObject extension in historyUpdateDetails)
+            {
+                HistoryUpdateDetails details = ExtensionObject.GetObject<HistoryUpdateDetails>(extension);
+                if (GetHistoryDataUpdateType(details) == TransactionType.Unknown) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the history data for one or more nodes. The transactionType applies to every
+        /// detail; Unknown means that the request mixes kinds and each detail names its own.
         /// </summary>
         private void BeginHistoryUpdateData(
             RequestContext context,
@@ -547,7 +602,12 @@
             HistoryUpdateResultCollection results = new HistoryUpdateResultCollection(request.HistoryUpdateDetails.Count);
             List<HistoryDataOperationHandle> operationHandles =
                 new List<HistoryDataOperationHandle>(request.HistoryUpdateDetails.Count);
-            Dictionary<IHistoryUpdateDataManager, HistoryDataTransactionHandle> txHandles = new Dictionary<IHistoryUpdateDataManager, HistoryDataTransactionHandle>();
+            // Keyed by update manager and kind, because a transaction is opened for exactly one
+            // kind of update; a mixed request can open several on the same manager.
+            Dictionary<Tuple<IHistoryUpdateDataManager, TransactionType>, HistoryDataTransactionHandle> txHandles =
+                new Dictionary<Tuple<IHistoryUpdateDataManager, TransactionType>, HistoryDataTransactionHandle>();
+            // The kind of each detail, at the detail's index in the request.
+            TransactionType[] operationTypes = new TransactionType[request.HistoryUpdateDetails.Count];
 
             HistoryUpdateAsyncRequestData data = new HistoryUpdateAsyncRequestData
             {
@@ -562,8 +622,16 @@
             for (int ii = 0; ii < request.HistoryUpdateDetails.Count; ii++)
             {
                 // The details are decoded again in the second pass from the same ExtensionObject,
-                // since only the handle and index are kept.
+                // since only the handle, index and kind are kept.
                 HistoryUpdateDetails operationDetails = ExtensionObject.GetObject<HistoryUpdateDetails>(request.HistoryUpdateDetails[ii]);
+
+                // In a mixed request the kind comes from the detail itself.
+                TransactionType operationType = transactionType;
+                if (operationType == TransactionType.Unknown)
+                {
+                    operationType = GetHistoryDataUpdateType(operationDetails);
+                }
+                operationTypes[ii] = operationType;
 
                 // find the Update Manager.
                 HistoryDataHandle nodeHandle = null;
@@ -572,7 +640,7 @@
                 StatusCode statusCode = new StatusCode();
 
                 NodeId nodeId = null;
-                switch (transactionType)
+                switch (operationType)
                 {
                     case TransactionType.HistoryUpdateData:
                         nodeId = ((UpdateDataDetails)operationDetails).NodeId;
@@ -618,20 +686,23 @@
 
                 // start the transaction if first time see.
                 HistoryDataTransactionHandle txHandle = null;
-                if (!txHandles.TryGetValue(nodeHandle.UpdateManager, out txHandle))
-                {
-                    // One transaction per update manager, given the request's total detail count
-                    // and reporting through OnHistoryUpdateDataComplete with the shared data.
+                Tuple<IHistoryUpdateDataManager, TransactionType> txKey =
+                    new Tuple<IHistoryUpdateDataManager, TransactionType>(nodeHandle.UpdateManager, operationType);
+                if (!txHandles.TryGetValue(txKey, out txHandle))
+                {
+                    // One transaction per update manager and kind, given the request's total
+                    // detail count and reporting through OnHistoryUpdateDataComplete with the
+                    // shared data.
                     statusCode = nodeHandle.UpdateManager.BeginHistoryUpdateDataTransaction(
                         context,
                         (uint)request.HistoryUpdateDetails.Count,
-                        transactionType,
+                        operationType,
                         OnHistoryUpdateDataComplete,
                         data,
                         out txHandle);
 
                     // A failed transaction start is not cached, so the next detail for the same
-                    // manager retries it.
+                    // manager and kind retries it.
                     if (StatusCode.IsBad(statusCode))
                     {
                         results.Add(new HistoryUpdateResult { StatusCode = statusCode });
@@ -639,7 +710,7 @@
                         continue;
                     }
 
-                    txHandles.Add(nodeHandle.UpdateManager, txHandle);
+                    txHandles.Add(txKey, txHandle);
                 }
 
                 // create a handle which remembers all information about the operation.
@@ -662,7 +733,7 @@
                     // the operation instead of leaving its slot null.
                     StatusCode statusCode = StatusCodes.BadNotSupported;
 
-                    switch (transactionType)
+                    switch (operationTypes[operationHandle.Index])
                     {
                         case TransactionType.HistoryUpdateData:
                             statusCode = operationHandle.UpdateManager.BeginHistoryUpdateData(
@@ -702,11 +773,11 @@
             }
 
             // Finish the transaction.
-            foreach (System.Collections.Generic.KeyValuePair<IHistoryUpdateDataManager, HistoryDataTransactionHandle> txHandle in txHandles)
+            foreach (KeyValuePair<Tuple<IHistoryUpdateDataManager, TransactionType>, HistoryDataTransactionHandle> txHandle in txHandles)
             {
                 // Every opened transaction is finished after all operations were started, whatever
-                // their outcome.
-                txHandle.Key.FinishHistoryUpdateDataTransaction(txHandle.Value);
+                // their outcome; Item1 of the key is the manager that opened it.
+                txHandle.Key.Item1.FinishHistoryUpdateDataTransaction(txHandle.Value);
             }
             
             // Completes the request here only when the details finished in this method completed
